The store tests mostly check a purchase against the server's diamond balance alone, so a client whose own balance has drifted away can still pass. They also never mix purchases: nothing buys a pick and a buff from one balance, refuses an item the opening balance would have covered, spends diamonds earned from an ad, or buys the same pack twice. Please have the consumable, pick, buff and refused-purchase tests require both balances to match, with a failure that shows both figures, and cover those four situations. Every existing check must keep its strength.

The tests touched here work out what the balance should be and then ask one party about it. After the consumables, moves, chat and gift limit purchases, the check compares 100 - 10 - 25 - 30 - 20 with Me(s).Diamonds, which is the server's player record. The pick test does the same with 50, the refused purchase with 100, and the buff test with 70. The client keeps a balance of its own in PlayerStat.Diamonds, and none of those four checks reads it.

That matters because the two values can part ways. The server may charge correctly while the client subtracts twice, or skips the subtraction. The player then sees the wrong sum and probably gets wrong decisions about what can be afforded. A store test ought to notice that, since a purchase is only right when both sides agree on what is left.

Take the pick test after the repeated buy and the switch back to pick 1. Suppose a regression makes the client subtract 50 again, while the server ignores the repeat. The server holds 50 and the client holds 0. Today Assert.Equal(50, Me(s).Diamonds) passes, and the checks straight after it look at the selected pick and its sprite, so the loss goes by unremarked. With both sides compared, the same state stops the test with "Expected 50 diamonds, server has 50, client has 0".

In the healthy case both hold 50 and the test carries on as before. For the refused purchase of pick 3 the expected figure is 100 on each side, so a client that deducts the price before it notices the shortfall is caught as well, even if the server never hears of the attempt.

I want one small helper, AssertDiamonds, placed next to Me because it builds on it. The obvious alternative is a second Assert.Equal beside each existing one. That doubles the lines at every balance check, and when the server figure is wrong the first assertion throws before the client figure is ever reported. Knowing whether one side or both moved is the first question in such a failure, so the helper reads both values and puts them in a single message.

Another option is to fold the balance into Reply, which already takes a condition to wait for. I decide against it. Reply polls until something becomes true and then waits a further 0.3, so a wrong balance would surface as a wait that never ends well rather than as two numbers. Waiting and checking stay separate: the condition says when the reply has landed, and the helper says what the balance must be by then.

None of the present checks gets weaker. Each one I replace still demands the same server figure and additionally demands the same client figure. In the buff test, the second purchase currently ends with a wait for the server to hold 40 and for IsBuy to be true. I leave that condition alone and check 40 on both sides once the wait is over, so the client has had the settling time as well.

The other half of the need is combinations. The first case buys pick 2 at 50 and then buff 3 at 30, so the balance goes 100, 50, 20. Selected pick 2 times the buff's multiplier 2 gives 4. Choosing pick 1 again must leave the buff working, so the product becomes 2, and the balance must stay at 20 because choosing a pick already owned is not a purchase. I reopen the picks tab before the toggle, since a click on a hidden tab is not what a player does.

The second case is a refusal that depends on earlier spending. Pick 3 is refused from an untouched 100, so that test alone would also pass if the client compared prices with the opening balance rather than the current one. Here buff 3 takes 30, and chat access and the gift limit together take 50, which leaves 20. Pick 2 costs 50: the opening 100 would cover it, the remaining 20 does not. A client working from a stale 100 would not open the diamonds tab, and the wait for PanelTab4 would fail.

For that case I assert that PanelTab4 is closed just before the attempt. Without it, a tab left open by an earlier step would satisfy the wait at once and the test would prove nothing. After the refusal I check 20 on both sides, the buy panel of pick 2 still up, and the selected pick still 1, which mirrors what the pick 3 test pins down.

The third case joins earning and spending. A finished ad raises the balance from 100 to 105, and buying pick 2 afterwards must leave 55. If the reward reached only the label, or only one side's record, the later charge would start from the wrong sum and the two figures would show it. I check the balance at both steps so that a failure points to the ad or to the purchase, not just to the end result.

The fourth case buys the same packs twice, because a pack should be charged every time, whereas a running buff is charged once. Consumable 1 at 10 leaves 90 and then 80; moves pack 2 at 25 leaves 55 and then 30. Each amount appears only once on the way down, so waiting for its label cannot be satisfied by an earlier step. I pause 1.5 after each purchase, so the repeats are separate purchases rather than a double tap.

In the moves loop I also require CountTurnExtra to be greater than it was before each purchase. I compare with the previous value rather than a fixed total, because the point is that the second pack really adds moves, not how many a pack holds. For the consumable I settle for the charge: whether its counter shows a plain running total is something still to be checked, and I would rather not pin down a guess.

One boundary I leave out on purpose is buying something that costs exactly what is left. These tests do not say whether that must succeed, and a new case should not settle the rule by accident. The prices I rely on are ones the tests already work from, so the new cases assume no new figures. If a price changes, the expected balances here need updating together with the existing ones.

@@ -22,6 +22,18 @@
 	static GameObject Item(string name) => GameHost.FindObject(g => g.name == name);
 
 	static GameServer.Player Me(Session s) => s.Server.Find(SystemInfo.deviceUniqueIdentifier);
+
+	/// <summary>
+	/// Checks that the server and the client both hold the expected balance. Both figures go into
+	/// the message, so a failure shows which side moved.
+	/// </summary>
+	static void AssertDiamonds(Session s, int expected)
+	{
+		var server = Me(s).Diamonds;
+		var client = Session.Get<PlayerStat>().Diamonds;
+		Assert.True(server == expected && client == expected,
+			$"Expected {expected} diamonds, server has {server}, client has {client}");
+	}
 
 	/// <summary>
 	/// Waits 0.2 before polling and 0.3 after the condition holds, so the assertions that follow
@@ -79,7 +91,7 @@
 		Reply(s, () => s.Saw("label GUIManager/diamondsLabel: 15"));
 		// The four charges add up to 85, leaving 15, the balance the label check awaited; the
 		// second chat purchase adds no charge.
-		Assert.Equal(100 - 10 - 25 - 30 - 20, Me(s).Diamonds);
+		AssertDiamonds(s, 100 - 10 - 25 - 30 - 20);
 	}
 
 	[Fact]
@@ -97,7 +109,7 @@
 		GameHost.Execute("call @StorePick2 SocketScript.BuyItemPick");
 		GameHost.Execute("call @StorePick1 UIToggle.OnClick");
 		Reply(s, () => Me(s).Pick == 1);
-		Assert.Equal(50, Me(s).Diamonds);
+		AssertDiamonds(s, 50);
 		Assert.Equal(1, Session.Get<PlayerStat>().SelectPick);
 		Assert.Equal("pick1", Session.Get<GUIManager>().buttonPick.spriteName);
 		GameHost.Execute("call @StorePick2 UIToggle.OnClick");
@@ -115,7 +127,7 @@
 		// its buy panel stays up.
 		GameHost.Execute("call @StorePick3 SocketScript.BuyItemPick");
 		Reply(s, () => Item("PanelTab4").activeSelf);
-		Assert.Equal(100, Me(s).Diamonds);
+		AssertDiamonds(s, 100);
 		Assert.True(Item("StorePick3").transform.Find("buyPanel").gameObject.activeSelf);
 		Assert.Equal(1, Session.Get<PlayerStat>().SelectPick);
 	}
@@ -135,7 +147,7 @@
 		GameHost.Execute("call @StoreBuff3 SocketScript.BuyItemBuff");
 		GameHost.Wait(1f);
 		Assert.False(Item("PanelTab4").activeSelf);
-		Assert.Equal(70, Me(s).Diamonds);
+		AssertDiamonds(s, 70);
 
 		// Making the server's expiry now and nearly ending the local countdown lets the buff run
 		// out within the wait.
@@ -147,6 +159,89 @@
 		GameHost.Execute("call @StoreBuff3 SocketScript.BuyItemBuff");
 		// A second purchase at 30 takes 70 down to 40.
 		Reply(s, () => Me(s).Diamonds == 40 && buff.IsBuy);
+		AssertDiamonds(s, 40);
+	}
+
+	// The pick and the buff come from different tabs, but share one balance and multiply together.
+	[Fact]
+	public void PickAndBuffShareTheBalanceAndMultiplyForce()
+	{
+		using var s = Start();
+		GameHost.Execute("call GUIManager.ShowScreenStorePicks 1");
+		GameHost.Execute("call @StorePick2 SocketScript.BuyItemPick");
+		Reply(s, () => s.Saw("label GUIManager/diamondsLabel: 50"));
+		AssertDiamonds(s, 50);
+		GameHost.Execute("call GUIManager.ShowScreenStoreBafs");
+		GameHost.Execute("call @StoreBuff3 SocketScript.BuyItemBuff");
+		Reply(s, () => s.Saw("label GUIManager/diamondsLabel: 20"));
+		AssertDiamonds(s, 20);
+		// Pick 2 with the buff's multiplier of 2: 2 × 2 = 4.
+		Assert.Equal(4, Session.Get<PlayerStat>().SelectPick * Session.Get<BuffManager>().forceMultiplierPick);
+		// Going back to pick 1 keeps the buff and charges nothing: 1 × 2 = 2.
+		GameHost.Execute("call GUIManager.ShowScreenStorePicks 1");
+		GameHost.Execute("call @StorePick1 UIToggle.OnClick");
+		Reply(s, () => Me(s).Pick == 1);
+		Assert.Equal(2, Session.Get<PlayerStat>().SelectPick * Session.Get<BuffManager>().forceMultiplierPick);
+		AssertDiamonds(s, 20);
+	}
+
+	[Fact]
+	public void SpentBalanceRefusesAPickTheOpeningBalanceCovers()
+	{
+		using var s = Start();
+		GameHost.Execute("call GUIManager.ShowScreenStoreBafs");
+		GameHost.Execute("call @StoreBuff3 SocketScript.BuyItemBuff");
+		Reply(s, () => s.Saw("label GUIManager/diamondsLabel: 70"));
+		// Chat and gift limit take 50 together, leaving 20.
+		GameHost.Execute("call SocketScript.BuyChatAccess");
+		GameHost.Execute("call SocketScript.BuyGiftLimits");
+		Reply(s, () => s.Saw("label GUIManager/diamondsLabel: 20"));
+		AssertDiamonds(s, 20);
+		GameHost.Execute("call GUIManager.ShowScreenStorePicks 1");
+		Assert.False(Item("PanelTab4").activeSelf);
+		// Pick 2 costs 50: within the opening 100, but not within the 20 left.
+		GameHost.Execute("call @StorePick2 SocketScript.BuyItemPick");
+		Reply(s, () => Item("PanelTab4").activeSelf);
+		AssertDiamonds(s, 20);
+		Assert.True(Item("StorePick2").transform.Find("buyPanel").gameObject.activeSelf);
+		Assert.Equal(1, Session.Get<PlayerStat>().SelectPick);
+	}
+
+	[Fact]
+	public void DiamondsFromAnAdAreSpentWithTheRest()
+	{
+		using var s = Start();
+		GameHost.Execute("call GUIManager.ShowVideo");
+		Reply(s, () => s.Saw("label GUIManager/diamondsLabel: 105"));
+		AssertDiamonds(s, 105);
+		GameHost.Execute("call GUIManager.ShowScreenStorePicks 1");
+		GameHost.Execute("call @StorePick2 SocketScript.BuyItemPick");
+		Reply(s, () => s.Saw("label GUIManager/diamondsLabel: 55"));
+		AssertDiamonds(s, 55);
+	}
+
+	// Consumable 1 costs 10 and moves pack 2 costs 25, each time they are bought.
+	[Fact]
+	public void RepeatedPacksAreChargedEachTime()
+	{
+		using var s = Start();
+		GameHost.Execute("call GUIManager.ShowScreenStorePicks 1");
+		foreach (var left in new[] { 90, 80 })
+		{
+			GameHost.Execute("call @StoreConsumable1 SocketScript.BuyItemConsumable");
+			Reply(s, () => s.Saw("label GUIManager/diamondsLabel: " + left));
+			AssertDiamonds(s, left);
+			GameHost.Wait(1.5f);
+		}
+		foreach (var left in new[] { 55, 30 })
+		{
+			var before = Session.Get<PlayerStat>().CountTurnExtra;
+			GameHost.Execute("call @StoreMoves2 SocketScript.BuyItemMoves");
+			Reply(s, () => s.Saw("label GUIManager/diamondsLabel: " + left));
+			AssertDiamonds(s, left);
+			Assert.True(Session.Get<PlayerStat>().CountTurnExtra > before);
+			GameHost.Wait(1.5f);
+		}
 	}
 
 	[Fact]
